A dragon's weapon is tied to its skin: every skin change also replaces the weapon sprites, so a dragon cannot wear one skin while carrying the weapon look of another. It should be possible to choose, in the inspector or at runtime, another dragon skin to supply the weapon look, have that choice survive later skin changes, and drop it again. Dragons without such a choice must look as they do today.

The four weapon renderers, weapon, weapon2, weaponBack and weaponBack2, are filled straight from data, in the same run of assignments as the slash effects and the shadow. The comment above them says as much: a skin change also changes how the weapon looks. So the only way to get a different body and weapon pairing is a separate skin asset that repeats all the body sprites, or code that writes to the renderers from outside and has to do so again after every ChangeSkin.

I want a second, optional source of the same type as data, which I call weaponData. A plain on/off flag that skips the weapon assignments would be smaller, but it only freezes whatever sprites the renderers happen to hold, and it gives no way to pick a look. Four separate sprite overrides would allow front and back views that do not match. A whole UnitSkinData_Dragon already carries a matching set of four, so reusing one keeps them together. The slash effects and the shadow go on reading from data, because they belong to the chosen skin and not to the weapon choice.

The choice of source goes into one helper, ApplyWeaponSprites, used both when the skin is applied and by a new public ChangeWeaponSkin. That method touches only the weapon renderers, so swapping a weapon does not rewrite the rest of the dragon. Its parameter is the dragon type, not the general UnitSkinData, so a wrong kind of skin fails at compile time. I compare with != null and avoid the ?? operator, since the skin data is probably a Unity asset and ?? would bypass Unity's own null comparison for an unassigned or destroyed one.

Take skins A and B. Today, applying A and then B leaves the weapon renderer with B.weapon, whatever was wanted. With weaponData set to A, applying B gives body sprites from B and B.vfxSlash1 on the slash, but A.weapon on the weapon. Calling ChangeWeaponSkin(null) then puts B.weapon back at once. With weaponData never set, the source is data, so A then B still ends with B.weapon, and existing prefabs that have no value for the field should behave as before.

The awkward case is ChangeWeaponSkin being called while data is null, which the field's comment says happens after skin data of another type. A given weapon skin is still applied then, but with null there is no source at all, so the helper needs its own check and leaves the weapon renderers as they are. A test should pin down three things: the default follows the skin, a chosen weapon survives a later ChangeSkin, and clearing it restores the weapon of the current skin.

@@ -76,6 +76,35 @@
     /// </summary>
     public UnitSkinData_Dragon data;
 
+    /// <summary>
+    /// Optional skin that supplies the weapon sprites in place of data. It is kept across
+    /// ChangeSkin calls; when it is null the weapon follows the current skin.
+    /// </summary>
+    public UnitSkinData_Dragon weaponData;
+
+    /// <summary>
+    /// Sets the skin that supplies the weapon sprites and updates only the weapon renderers. Pass
+    /// null to let the weapon follow the current skin again.
+    /// </summary>
+    public void ChangeWeaponSkin(UnitSkinData_Dragon weaponData)
+    {
+        this.weaponData = weaponData;
+        ApplyWeaponSprites();
+    }
+
+    private void ApplyWeaponSprites()
+    {
+        UnitSkinData_Dragon source = weaponData != null ? weaponData : data;
+        // Both can be null when the weapon choice is cleared while no dragon skin is applied.
+        if (source != null)
+        {
+            weapon.sprite = source.weapon;
+            weapon2.sprite = source.weapon2;
+            weaponBack.sprite = source.weaponBack;
+            weaponBack2.sprite = source.weaponBack2;
+        }
+    }
+
     public override void ChangeSkin(UnitSkinData data)
     {
         // Data of any other type becomes null here and is then ignored by OnSkinChanged.
@@ -137,12 +166,8 @@
             vfxSlash2.sprite = data.vfxSlash2;
             vfxSlash3.sprite = data.vfxSlash3;
             vfxSlash4.sprite = data.vfxSlash4;
-            // The weapon sprites come from the skin data, so a skin change also changes how the
-            // weapon looks.
-            weapon.sprite = data.weapon;
-            weapon2.sprite = data.weapon2;
-            weaponBack.sprite = data.weaponBack;
-            weaponBack2.sprite = data.weaponBack2;
+            // A skin change also changes how the weapon looks, unless weaponData is set.
+            ApplyWeaponSprites();
             shadow.sprite = data.shadow;
         }
 
